Creating an expand fails with a low-level exception when its table cannot be determined in two cases. One is a negative table id combined with a name shorter than two characters. The other is a table id that has no row in portal_table. Callers already get null when a lookup by name finds no table, and these two cases mean the same thing, so they should end the same way: null is returned, nothing is stored and no history entry is written. Valid names and table ids must behave as they do now, and the comments should state the outcome.

Create accepts a table id that can be negative, and a negative value means that the table should be found from the expand name. The present lines take the first two characters of the name as the og value and look for a portal_table row with that og in the given vertical. When the query is empty, tableId stays negative, and the comment just below says that nothing is inserted in that case. So there is already an agreed outcome for "I cannot tell which table this belongs to", and the summary on Create states it as a null result.

Two inputs miss that outcome. The first is a short name. The lookup calls expandName.Substring(0, 2) with no check on the length, and the comment above it admits that it throws. The second is a table id that does not exist. The og query can return an empty table, yet the next line reads Rows[0] straight away, and its comment only records the assumption that the id exists.

Take tableId -1 and the name "X". Under the present lines Substring(0, 2) raises an ArgumentOutOfRangeException before any table query is issued, and the caller sees an error about a length argument that it never passed. Under the new lines the name is found to be too short, the lookup gives -1, and the call follows the same path as an og that matches nothing. The caller receives null.

Now take a tableId of 9999 with no such row in portal_table, and the name "XY1". The name plays no part in finding the table here, because the id is not negative. At present the og query comes back empty and Rows[0] raises an IndexOutOfRangeException about a missing row at position 0. With the check in place the empty result is noticed first, the transaction is committed without any write, and null is returned. Such an id can plausibly arise when a table is deleted while a page still holds its id.

I considered throwing an ArgumentException with a clear text for both inputs. That would be easier to read than the present errors, but it would leave Create with two answers to one question: null when "XY" matches no table, and an exception when "X" cannot match any. The documented contract already uses null for a table that cannot be resolved, so extending it is the smaller and more consistent step. A caller that handles null today needs nothing new. One that does not check for null already has that gap with an unmatched og.

For the short name I could widen the condition around the lookup and leave the query in place. I prefer to move the lookup into a private method, because it now has two separate ways to find nothing, and early returns express that better than another level inside a method that is already deeply nested. The method carries the rule about the first two characters in its summary, and the calling code shrinks to one assignment. The query text, its two parameters and the use of the first returned row are carried over unchanged.

The length check also covers a null name. The present Substring call would fail on null with a NullReferenceException, and treating null like any other name that is too short costs nothing extra. I do not claim that a null name is fully supported, though: the query in Exists binds the name as a parameter, and how the connection treats a null there still has to be checked. The new method simply should not be the place that breaks.

A name of exactly two characters must keep working. With "XY" the length is 2, the check for fewer than two does not fire, and Substring(0, 2) returns the whole name. That boundary is the one most easily got wrong, so I compare with "less than" and use one local constant for both the check and the substring.

For the missing table row I return from inside the block that holds the og query, and I commit first. Nothing has been written at that point, so the commit has no effect on data. I still do it explicitly, so that an unresolved table is never signalled to the connection as a failed transaction. That matters if Create is ever called inside a wider transaction, where leaving without a commit might count as a rollback; whether the connection supports that is something I would have to check. The result table is disposed on the way out, since the return sits inside its using block.

I leave some neighbouring questions alone on purpose. A table row that exists but has an empty og value still goes on to seed the expand as it does now, because the new check asks only whether there is a row. The lookup by name also stays tied to the exact vertical, so a table that is defined only for another vertical is still not found. Changing either would alter results for calls that succeed or return null today, and neither is needed here.

The comments have to follow the behaviour. The summary on Create should spell out when the table counts as unresolved and that nothing is stored, because null now covers more cases than before. The description at the top of the file deserves a sentence too, since a reader could otherwise assume that every Create leaves a history entry. As far as callers go, the tree view page asks this DAO only for Find with its hierarchy, which this change does not concern; other callers of Create probably test for null already, but that is worth a look.

Tests should pin both new outcomes and the edges beside them. With a negative id, "X" and an empty name should give null, and portal_tableconfig and the history should be unchanged afterwards. "XY" and "XY1" should both resolve to a table with og "XY" in the same vertical, and an unmatched og should still give null. An id missing from portal_table should give null with no new row, while an existing id should still return the stored expand seeded with that table's og value.

@@ -5,7 +5,8 @@
  * BuildExpands then attaches parent tables and conditions to their expand by id. Create, Copy,
  * Update and Delete each run inside a transaction on Connection and write a UnitHistory entry
  * before committing. Create, Copy and Update record the row as re-read through ReadById, while
- * Delete records the row it read before deleting. Name lookups search the configs of a hierarchy
+ * Delete records the row it read before deleting. Create writes neither a row nor an entry when the
+ * table of the new expand cannot be resolved. Name lookups search the configs of a hierarchy
  * through Sql.InClause and match both the given vertical and vertical 0.
  */
 using System;
@@ -112,8 +113,11 @@
 
 		/// <summary>
 		/// Returns null when an expand with this name already exists for the exact config and
-		/// vertical, or when no table id can be resolved. Otherwise it returns the newly inserted
-		/// expand.
+		/// vertical, or when its table cannot be resolved. That is the case when a non-negative
+		/// tableId is not in portal_table, and when a negative tableId comes with a name that is
+		/// shorter than two characters or whose first two characters match no table of the
+		/// vertical. Nothing is inserted and no history entry is written then. Otherwise it
+		/// returns the newly inserted expand.
 		/// </summary>
 		public Expand Create(IConfigAndVerticalId configAndVerticalId, string expandName, int tableId, UnitHistoryInfo history = null)
 		{
@@ -130,21 +134,9 @@
 				{
 					if (tableId < 0)
 					{
-						// A negative tableId means the table is looked up by its og value, taken
-						// as the first two characters of the name (for example "XY" from "XY1").
-						// Substring throws if the name is shorter than two characters.
-						var og = expandName.Substring(0, 2);
-
-						using (var dataTable = Connection.ExecuteQuery(
-							"SELECT tableid FROM portal_table WHERE verticalid = ? AND og = ?",
-							new object[] { configAndVerticalId.VerticalId, og }))
-						{
-							if (!dataTable.IsEmpty())
-							{
-								// If several tables share the og, the first row returned is used.
-								tableId = dataTable.Rows[0].GetInt32("tableid");
-							}
-						}
+						// A negative tableId means the table is looked up by the expand name. The
+						// result is negative again when the name leads to no table.
+						tableId = FindTableIdByExpandName(configAndVerticalId, expandName);
 					}
 
 					// If the lookup found nothing, tableId is still negative. Nothing is inserted,
@@ -155,7 +147,15 @@
 							"SELECT og FROM portal_table WHERE tableid = ?",
 							new object[] { tableId }))
 						{
-							// Rows[0] assumes the table id exists in portal_table.
+							// A table id that is not in portal_table gives no og value to seed the
+							// expand with. It ends like a failed lookup: nothing is inserted, the
+							// transaction commits with no changes and null is returned.
+							if (tableGroupingTable.IsEmpty())
+							{
+								transaction.Commit();
+								return null;
+							}
+
 							var tableGroupingValue = tableGroupingTable.Rows[0].GetString("og");
 
 							// The table's og value seeds three columns: fieldgroupname,
@@ -396,6 +396,36 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Looks up a table of the exact vertical by its og value, taken as the first two
+		/// characters of the expand name (for example "XY" from "XY1"). Returns -1 when the name
+		/// is shorter than two characters or when no table has that og.
+		/// </summary>
+		private int FindTableIdByExpandName(IConfigAndVerticalId configAndVerticalId, string expandName)
+		{
+			const int ogLength = 2;
+
+			if (expandName == null || expandName.Length < ogLength)
+			{
+				return -1;
+			}
+
+			var og = expandName.Substring(0, ogLength);
+
+			using (var dataTable = Connection.ExecuteQuery(
+				"SELECT tableid FROM portal_table WHERE verticalid = ? AND og = ?",
+				new object[] { configAndVerticalId.VerticalId, og }))
+			{
+				if (dataTable.IsEmpty())
+				{
+					return -1;
+				}
+
+				// If several tables share the og, the first row returned is used.
+				return dataTable.Rows[0].GetInt32("tableid");
+			}
 		}
 
 		private bool Exists(IConfigAndVerticalId configAndVerticalId, string name)
